The type list in the stock import form is built by walking the "Stock Type Full" pairs twice: once to count the codes from 0 to 99 and again to fill the arrays. The two passes must repeat the same filter by hand, or the second pass writes past the arrays. The list should be built in one pass, with the same items and lookup names as today.

On load, the form splits the "Stock Type Full" entry from the combo file into alternating value and display fields. It then loops over the pairs twice. The first loop only increments cnt for codes with int.Parse(st[i * 2]) >= 0 and < 100, and it parses each non-negative code twice to do so. The arrays typeItems, gridTypeItems, typeTable_int and typeTable_string are sized from that count. The second loop resets cnt, parses again, applies the same range check and writes into the arrays by index. The comment above the first loop admits the weakness: the two filters must stay identical, or the indexes overrun. Anyone who later changes the accepted range or adds a condition in one loop but not the other gets an IndexOutOfRangeException during Load.

I want a single pass that appends each accepted item to a List<SimComboVD_No> and each lookup name to a List<string>. After the loop, the arrays are produced from those lists. There is then only one filter, and the sizes follow from it. I keep the arrays rather than switching the fields to lists because typeTable_find and typeTable_valid index into them with Length, and the combo and grid column are fed arrays today. Changing those is not part of this job. typeItems and gridTypeItems each come from their own ToArray call. That keeps them separate arrays holding the same item objects, which is what the existing comment describes. typeTable_int is filled from the collected items' Value, so it stays parallel to typeTable_string. The list type needs a using for System.Collections.Generic.

Behaviour should not change. Take the entry "0|0 - Sale|5|5 - Waste|120|Other|7". Today the first pass counts 2 (120 is out of range, and the lone trailing 7 is outside the Length / 2 bound). The second pass then gives typeTable_int {0, 5} and typeTable_string {"sale", "waste"}. The single pass appends the same two items in the same order and produces the same arrays. A display without '-' still stores "" as its name. A non-numeric code field still throws FormatException from int.Parse during Load. Today that happens in the counting loop before any array is assigned. With one pass it also happens before the arrays are assigned, so the fields end in the same state.

The bounds are exactly as before: p >= 0 && p < 100, and i < st.Length / 2. An entry with no codes in range gives empty arrays, just as a count of 0 did. The comment about the odd last field moves with the remaining loop, and the "must apply the same filter" remark goes away because it no longer describes anything.

A test should load a combo entry that mixes in-range codes, an out-of-range code, a display without '-' and an odd trailing field. It should check that typeTable_int and typeTable_string match the old results element by element and have equal lengths. It should also check that the combo and the grid column still list the same items in the same order.

@@ -8,6 +8,7 @@
  * Program.RDS_Stock_Add and saves the touched tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -203,25 +204,11 @@
             unitTableAdapter.Fill(dordanorDataSet.Unit);
 
             string[] st = uiDataSet.SimCombo.FindByName("Stock Type Full").ValueDisplay.Split("|".ToCharArray());
-            int cnt = 0;
-
-            // The first pass only counts the codes from 0 to 99 to size the arrays. It must apply
-            // the same filter as the second pass, or the indexes there overrun. An odd last field
-            // has no pair and is ignored because of the Length / 2 bound.
-            for (int i = 0; i < st.Length / 2; ++i)
-            {
-                if (int.Parse(st[i * 2]) >= 0 && int.Parse(st[i * 2]) < 100)
-                {
-                    ++cnt;
-                }
-            }
-
-            SimComboVD_No[] typeItems = new SimComboVD_No[cnt];
-            SimComboVD_No[] gridTypeItems = new SimComboVD_No[cnt];
-            typeTable_int = new int[cnt];
-            typeTable_string = new string[cnt];
-
-            cnt = 0;
+            List<SimComboVD_No> typeList = new List<SimComboVD_No>();
+            List<string> nameList = new List<string>();
+
+            // Only codes from 0 to 99 are kept. An odd last field has no pair and is ignored
+            // because of the Length / 2 bound.
             for (int i = 0; i < st.Length / 2; ++i)
             {
                 SimComboVD_No g;
@@ -230,7 +217,6 @@
                 {
                     g = new SimComboVD_No();
                     g.Value = p;
-                    typeTable_int[cnt] = p;
 
                     g.Display = st[i * 2 + 1];
                     // The text after the first '-' becomes the lookup name, so '5 - Waste' gives
@@ -238,18 +224,26 @@
                     string[] sp = g.Display.Split("-".ToCharArray());
                     if (sp.Length >= 2)
                     {
-                        typeTable_string[cnt] = sp[1].Trim().ToLower();
+                        nameList.Add(sp[1].Trim().ToLower());
                     }
                     else
                     {
-                        typeTable_string[cnt] = "";
-                    }
-
-                    // Both arrays hold the same item objects but are separate arrays: one feeds
-                    // the combo and the other the grid column.
-                    typeItems[cnt] = gridTypeItems[cnt] = g;
-                    ++cnt;
-                }
+                        nameList.Add("");
+                    }
+
+                    typeList.Add(g);
+                }
+            }
+
+            // Both arrays hold the same item objects but are separate arrays: one feeds
+            // the combo and the other the grid column.
+            SimComboVD_No[] typeItems = typeList.ToArray();
+            SimComboVD_No[] gridTypeItems = typeList.ToArray();
+            typeTable_string = nameList.ToArray();
+            typeTable_int = new int[typeList.Count];
+            for (int i = 0; i < typeList.Count; ++i)
+            {
+                typeTable_int[i] = typeList[i].Value;
             }
 
             Type_ComboBox.ValueMember = "Value";
